The magic info response carries two counts, DataLen and CompleteMagicLen, next to arrays of fixed size: 20 detail entries and 10 completed magic ids. Nothing keeps the counts in step with the arrays. If a sender puts its full total in a count, say 25 details, the receiving loop runs past the end of the array and fails halfway, with only part of the magic state applied.

Neither count should ever report more entries than its array holds, or fewer than zero, whether set locally or received. Counts within range, member names and the message's byte layout must stay unchanged.

MSG_RESP_MAGICINFO pairs each of its two arrays with a count. CompleteMagic is marshalled as a by-value array of 10 ids and Data as a by-value array of 20 entries, so the sizes are fixed however much there is to say. CompleteMagicLen and DataLen are plain public int fields beside them. They accept any value, and nothing in the class relates them to the 10 and the 20.

That gap matters because the counts are what readers trust. The client's magic manager loops up to DataLen to set magic levels, then up to CompleteMagicLen to set magic slots, and finally records the upgrade in progress. It indexes the arrays straight from those counts. A count that is too large therefore breaks the loop with an IndexOutOfRangeException, and everything that should follow it in the handler is skipped.

The mistake is easy to make on the sending side. The comment on Data says that entries go out in units of 20, while the comment on DataLen only calls it the number of data items that follow. Someone with 25 entries to report can reasonably read that as the overall total and write 25. The server code that fills the completed ids already takes the minimum of its slot count and the array length, which shows the rule is known, but it lives in one sender and not in the message.

Take DataLen = 25 as an example. Today the field simply holds 25. A reader handles indexes 0 to 19 and then fails at index 20, so the levels are applied but the slots and the current upgrade are not. With the limit in place the same assignment stores 20, the reader gets 20, and the loop ends exactly at the last entry. For CompleteMagicLen = 12 the present failure comes at index 10, and the new value is 10.

Ordinary values have to pass through untouched. A DataLen of 3 reads as 3 before and after, and the exact capacities, 20 and 10, are legal and come back as they are. A negative count makes a forward loop do nothing today. It will read as 0, which gives such a loop the same outcome while being an honest number for anyone who uses it in another way, for example to size a list.

I want this rule in the message rather than in each reader. Bounding the two client loops would cure those loops only, and the next piece of code that walks Data would have to remember the same thing. The message owns both the arrays and the counts, so it is the one place where the relation can hold for everybody.

To do that while keeping the names, I turn DataLen and CompleteMagicLen into properties over private int fields. Callers that read them or assign to them keep compiling from the same source. The one thing a property cannot do is be passed by ref or out. The uses I know of are plain reads and assignments, so this probably affects nobody, but a quick search before merging is sensible. Anything built separately against the old fields has to be rebuilt.

Limiting only in the setter is not enough. When a message arrives, the marshaller most likely writes the bytes directly into the fields and never touches a property, so a 25 from the other end would sit in the private field unchecked. The getter therefore applies the limit too. Limiting only in the getter would also fall short, because the oversized number would still be sent to a peer that may not have this protection.

The byte layout is the part I am most careful about. Each private field keeps the type int and the exact position of the public field it replaces, directly before the array it describes, and I leave a comment there saying that it must not move. Non-public instance fields take part in marshalling just as public ones do, and constants, properties and static methods take up no room. What should be checked is that the network layer really goes through Marshal, as the MarshalAs attributes suggest, and does not collect public fields by reflection.

The sizes 10 and 20 are currently written as literals in the constructor and again in the attributes. If the new limits were further copies of those numbers, a later change to one could quietly bring the fault back. So I name each capacity once as a constant, which is allowed inside an attribute argument, and use it for the allocation, the fill loop, the SizeConst and the limit. The constants stay private, since no caller needs them for this fix.

I considered taking the limit from the length of the array itself. That would follow an array that a caller has swapped in, but the marshalled size is set by SizeConst, not by whichever array happens to be attached, and the count would then depend on the order of assignments. The fixed capacity is the simpler and more faithful bound. I also considered throwing from the setter, but received values do not pass through it, and an exception in the getter would bring back the very interruption I want to remove.

Limiting does have a cost: a sender that reports 25 entries in a single message still delivers only 20, and the other five do not arrive. They do not arrive today either, since the array has no room for them, so nothing is lost that was being carried. Sending the rest in further messages remains the sender's job, and I say so where the capacity is described.

A test should pin down both counts at 0, at capacity and one above it, plus a negative value, reading each back after assignment. It should also marshal a message to bytes, overwrite the stored count with 25, unmarshal it and expect 20, because that is the path the setter never sees. Finally, the marshalled size and the offsets of both arrays should be compared with their present values, so that a misplaced field is caught at once.

@@ -2,7 +2,8 @@
  * Declares the magic messages: an info request and response, an upgrade request with its response
  * and completion notice, a speed-up request, and a buy request and response. The info response
  * carries the most data: the current upgrade, up to 10 completed magic ids and a 20-entry detail
- * array.
+ * array. Both arrays have a fixed size in the message and come with a separate count; a count never
+ * reports more entries than its array holds.
  */
 using UnityEngine;
 using System.Runtime.InteropServices;
@@ -21,16 +22,27 @@
 [NetworkMsgAttr(ZenriTiaMsgTypeId = 1604)]
 public class MSG_RESP_MAGICINFO : BaseMsg
 {
+    /// <summary>
+    /// Number of ids that CompleteMagic holds, fixed by the message layout.
+    /// </summary>
+    private const int MaxCompleteMagic = 10;
+
+    /// <summary>
+    /// Number of entries that Data holds, fixed by the message layout. A sender with more entries
+    /// has to spread them over several messages.
+    /// </summary>
+    private const int MaxData = 20;
+
 	//构造函数
     public MSG_RESP_MAGICINFO()
     {
         // Both arrays get their full SizeConst lengths, and each of the 20 detail slots is filled.
         // The zeroing that follows leaves the message in the no-upgrade state that UpgradeEndTime
         // = 0 stands for.
-        CompleteMagic = new int[10];
+        CompleteMagic = new int[MaxCompleteMagic];
 		//申请空间
-        Data = new MSG_RESP_MAGICINFO_TEMP[20];
-        for (int i = 0; i < 20; ++i)
+        Data = new MSG_RESP_MAGICINFO_TEMP[MaxData];
+        for (int i = 0; i < MaxData; ++i)
         {
             Data[i] = new MSG_RESP_MAGICINFO_TEMP();
         }
@@ -40,6 +52,18 @@
         NeedTime = 0;
         UpgradeMagicId = 0;
         CompleteMagicLen = 0;
+    }
+
+    /// <summary>
+    /// Brings a count into the range from 0 to the capacity of the array it belongs to.
+    /// </summary>
+    private static int LimitCount(int count, int capacity)
+    {
+        if (count < 0)
+        {
+            return 0;
+        }
+        return count > capacity ? capacity : count;
     }
 
     //魔法的升级结束时间，如果为0，表示没有升级魔法
@@ -57,15 +81,51 @@
     public int UpgradeMagicId;
 
     //已经完成升级的魔法的个数
-    public int CompleteMagicLen;
+    // Part of the message layout: it has to stay directly before CompleteMagic.
+    private int completeMagicLen;
+
+    /// <summary>
+    /// Number of valid ids at the start of CompleteMagic, from 0 to the size of that array. The
+    /// limit applies on reading too, because a received message fills the field directly.
+    /// </summary>
+    public int CompleteMagicLen
+    {
+        get
+        {
+            return LimitCount(completeMagicLen, MaxCompleteMagic);
+        }
+        set
+        {
+            completeMagicLen = LimitCount(value, MaxCompleteMagic);
+        }
+    }
+
     //已经完成升级的魔法Id
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 10)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxCompleteMagic)]
     public int[] CompleteMagic;//数组大小最大为10
     
     //后面数据信息的个数
-    public int DataLen;
+    // Part of the message layout: it has to stay directly before Data.
+    private int dataLen;
+
+    /// <summary>
+    /// Number of valid entries at the start of Data in this message, not the overall total. It is
+    /// limited in the same way as CompleteMagicLen, on reading as well as on writing.
+    /// </summary>
+    public int DataLen
+    {
+        get
+        {
+            return LimitCount(dataLen, MaxData);
+        }
+        set
+        {
+            dataLen = LimitCount(value, MaxData);
+        }
+    }
+
     //后面数据部分，以20为单位，一次发送
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 20)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxData)]
     public MSG_RESP_MAGICINFO_TEMP[] Data;
 }
 
